Aircraft profile lookups are meant to be case-insensitive, but the key is lowered with the current thread's culture. Under some cultures this breaks. Under Turkish casing rules, for example, an upper-case I lowers to a dotless i. A profile registered as "PITTS" is then stored under a key that "pitts" will not find, and the lookup quietly returns the default profile. It also breaks when the culture differs between registration and lookup. Keys should match regardless of the culture the application or a thread runs under.

The service keeps its profiles in a dictionary whose keys are documented as stored lower-case. Both `RegisterProfile` and `GetProfile` call `key.ToLower()` before touching the dictionary. The comment in `GetProfile` says the lookup is case-insensitive because both sides lower the key. That is only true if both sides lower the key the same way. The parameterless `ToLower()` uses the current culture, and the current culture can differ from machine to machine and from thread to thread.

The best-known case is the Turkish and Azerbaijani casing rules. Under them, "I" lowers to the dotless "ı" rather than "i". Take `RegisterProfile("PITTS", p)` under tr-TR. It stores the entry under "pıtts". A later `GetProfile("pitts")` looks for "pitts", misses, and returns the default profile. No exception is thrown, so the wrong smoothing strength and special-handling flag are silently applied to that aircraft. The reverse also fails. A key registered as "PITTS" under en-US is stored as "pitts". A lookup of "PITTS" from a thread running under tr-TR searches for "pıtts" and misses. Under the invariant culture all of these produce "pitts", and every call finds the registered profile.

There are two obvious ways to fix this. One is to give the dictionary `StringComparer.OrdinalIgnoreCase` and stop lowering keys at all. The other is to keep lowering, but with `ToLowerInvariant()`. I prefer the second. The field's documentation promises that keys are stored lower-case, and the built-in "default" entry relies on that promise. `GetProfile` falls back through the literal "default". Keeping normalisation means the stored form stays exactly as documented, and "default", which is already lower-case, behaves the same. Doing both would be redundant and would leave two mechanisms that could drift apart.

To keep register and get from diverging again, I put the lowering in one private static helper, `NormalizeKey`, and call it from both places. A future change to how keys are normalised then happens in one spot. The helper is private, so no caller's surface changes. `RegisterProfile` and `GetProfile` keep their signatures, their argument checks and their fallback behaviour.

Edge cases stay as they are. A null or empty key still returns the default profile from `GetProfile` before any normalisation runs. An empty key passed to `RegisterProfile` still throws `ArgumentException` before normalisation is reached, so the helper never sees null from either path. Re-registering a key in a different case still replaces the earlier entry, now regardless of culture. Whitespace is not trimmed today and still is not. Changing that would alter which keys count as equal beyond what this problem needs.

For existing callers, a key such as "C172" lowers to "c172" under both the old and the new code in any culture. So registering "C172" and then fetching "c172" still returns the same instance. "A320" and "" still fall back to the profile named "Default". The only observable difference is for keys whose lowering depended on culture. Those now resolve consistently instead of falling back to the default.

The comments need to match. The field documentation should say that keys are lowered with the invariant culture. The comment in `RegisterProfile` about re-registration should say that replacement happens regardless of culture. The comment in `GetProfile` should say that both sides go through the same culture-independent lowering, rather than simply that they are "lowered". The helper gets a short remark explaining why the culture-sensitive call was unsafe, so nobody swaps it back.

A test should pin this down by setting `CultureInfo.CurrentCulture` to tr-TR, registering a profile under an upper-case key containing "I", and asserting that both the upper-case and lower-case forms return the same instance. The test should restore the original culture afterwards. A second case should register under one culture and look up under another, to cover threads that run under different cultures.

@@ -8,8 +8,9 @@
     public class AircraftProfileService
     {
         /// <summary>
-        /// Keys are stored lower-case. The "default" entry must always exist, because lookups fall
-        /// back to it.
+        /// Keys are stored lower-case, lowered with the invariant culture so that the stored form
+        /// of a key never depends on the culture of the thread that registered or looked it up.
+        /// The "default" entry must always exist, because lookups fall back to it.
         /// </summary>
         private readonly Dictionary<string, AircraftProfile> _profiles;
         
@@ -51,9 +52,9 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("Profile key cannot be empty", nameof(key));
                 
-            // Re-registering a key, in any case, replaces the earlier profile. Registering
-            // "default" replaces the fallback.
-            _profiles[key.ToLower()] = profile;
+            // Re-registering a key, in any case and under any culture, replaces the earlier
+            // profile. Registering "default" replaces the fallback.
+            _profiles[NormalizeKey(key)] = profile;
         }
         
         /// <summary>
@@ -65,9 +66,9 @@
             if (string.IsNullOrEmpty(key))
                 return _profiles["default"];
                 
-            // The lookup is case-insensitive because keys are lowered on both register and get. An
-            // unknown key falls back to default.
-            return _profiles.TryGetValue(key.ToLower(), out var profile) 
+            // The lookup is case-insensitive because keys go through the same culture-independent
+            // lowering on both register and get. An unknown key falls back to default.
+            return _profiles.TryGetValue(NormalizeKey(key), out var profile) 
                 ? profile 
                 : _profiles["default"];
         }
@@ -80,5 +81,18 @@
             // Returns a live view of the dictionary, so later registrations show up in it.
             return _profiles.Values;
         }
+        
+        /// <summary>
+        /// Normalize a profile key to the form it is stored under
+        /// </summary>
+        /// <remarks>
+        /// ToLower follows the current culture, so the same key could lower to different strings
+        /// depending on the culture in effect (for example an upper-case I under Turkish casing
+        /// rules). Lowering with the invariant culture gives every caller the same stored key.
+        /// </remarks>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToLowerInvariant();
+        }
     }
 }
